Display names for an individual entrepreneur come with a leading "ИП ", and there is no supported way to get the name without it. The chat user name wants the bare name and has to delete "ИП " from the finished string wherever it occurs, which also damages names that merely contain those letters, such as "ООО ВИП Сервис". Please offer the display name without the leading mark, for both the full organization and its short list form. Only individual entrepreneurs should lose it, and only at the start. Existing display names must stay exactly as they are today.

FormatName returns one finished string. For an Ip without a stored name it ends in either "ИП (без названия)" or "ИП " followed by the assembled personal name, and the OrganizationMini overload also puts "ИП " in front of the name at its end. That suits a caption, but a caller who wants only the name gets no help. The mark is fused into the text and nothing in the result says where it came from.

I know of one such caller: the chat user name store takes FormatName(organization) and calls Replace("ИП ", "") on it. Replace works anywhere in the string and knows nothing about the legal form. A Ul whose short name is "ООО ВИП Сервис" gets that string back from FormatName, and the Replace turns it into "ООО ВСервис". The knowledge needed to do this properly, the legal form and the exact prefix, sits beside FormatName, so the operation belongs here and not in each screen.

I add FormatNameWithoutIpPrefix for Organization and for OrganizationMini. Each asks the matching FormatName for the usual name, returns it untouched when the legal form is not Ip, and otherwise removes the prefix from the start only. A boolean parameter on FormatName is the obvious alternative, but a bare true or false at a call site reads poorly. Changing that signature, even with a default value, could also break code that passes the method as a delegate. A separate name leaves every present call as it is.

Simply leaving the prefix off when the name is assembled would not be enough. FormatName returns OrganizationShortName first when it is filled, and such a stored name probably often begins with "ИП " already, since that is how people write it. Working on the finished string covers the stored and the assembled name with one rule. The comparison is ordinal, so it matches exactly those three characters and does not depend on the phone's culture.

For an assembled name, take an Ip with Surname null and Name "Иван" and no stored names. FormatName gives "ИП Иван" now and keeps doing so, while the new method gives "Иван". With all the name parts empty, FormatName gives "ИП (без названия)" and the new method gives "(без названия)", which is the wording the Ul branch already uses. For the Ul called "ООО ВИП Сервис" the new method returns the whole name, and an Ip with the short name "ВИП Сервис" also keeps it whole, because the prefix is not at the start.

A few edges need a decision. A null Organization makes FormatName return an empty string, so the new method checks for null before looking at the legal form and returns the same empty string. The OrganizationMini overload of FormatName reads its argument straight away, and I keep the new counterpart equally strict. If a stored name is nothing but "ИП ", removing the prefix would leave an empty caption, so in that case the name comes back unchanged. Extra spaces after the prefix are trimmed. A stored name with a leading space or a lower-case "ип" is left alone, since guessing at spellings goes beyond what is wanted.

The literal "ИП " would now matter in both directions: what one method puts on, the other must recognise. I move it into a private constant, IpPrefix, and use it in both FormatName overloads as well as in the removal. The concatenated values are the same strings as before, so the organization list caption and the dashboard see no difference. The chat store can move to the new method afterwards; that is a separate step, because for names like the one above it visibly changes what the chat shows.

Tests should pin the new results for an Ip with an assembled name, an Ip whose short name starts with "ИП ", an Ip with no name at all, a Ul with "ИП " in the middle of its name, a null Organization, and a stored name consisting only of the prefix. The same cases, apart from null, apply to OrganizationMini. I also want assertions that FormatName still returns "ИП Иван" and "ИП (без названия)", since those two strings are now built from the constant.

@@ -15,6 +15,10 @@
 {
 	public static class OrganizationHelpers
 	{
+		// FormatName puts this before the name of an Ip and RemoveIpPrefix takes it off again, so
+		// both must use the same text.
+		private const string IpPrefix = "ИП ";
+
 		/// <summary>
 		/// The null-conditional guards against a missing AddressInfo, and a location whose name is
 		/// empty still counts as unassigned.
@@ -93,6 +97,17 @@
 			return "ОГРН";
 		}
 
+		/// <summary>
+		/// The display name for places that do not want the "ИП" mark. Only an Ip loses it, and only
+		/// at the start of the name, so "ООО ВИП Сервис" stays whole.
+		/// </summary>
+		public static string FormatNameWithoutIpPrefix(this Organization organization)
+		{
+			var name = FormatName(organization);
+			if (organization == null || !IsIp(organization)) return name;
+			return RemoveIpPrefix(name);
+		}
+
 		public static string FormatName(this Organization organization)
 		{
 			if (organization == null) return "";
@@ -105,8 +120,8 @@
 					// Empty parts are skipped, and TrimSafe drops the leading space left by a
 					// missing surname. For example, Surname null and Name "Иван" give "ИП Иван".
 					var shortName = (organization.Surname + (!string.IsNullOrEmpty(organization.Name) ? " " + organization.Name : "") + (!string.IsNullOrEmpty(organization.Patronymic) ? " " + organization.Patronymic : "")).TrimSafe();
-					if (string.IsNullOrEmpty(shortName)) return "ИП (без названия)";
-					return "ИП " + shortName;
+					if (string.IsNullOrEmpty(shortName)) return IpPrefix + "(без названия)";
+					return IpPrefix + shortName;
 				case MobileLegalFormType.Ul:
 					return "(без названия)";
 				default:
@@ -138,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rule as the Organization overload: only an Ip loses the mark, and only at
+		/// the start of the name.
+		/// </summary>
+		public static string FormatNameWithoutIpPrefix(this OrganizationMini organization)
+		{
+			var name = FormatName(organization);
+			if (organization.LegalForm != MobileLegalFormType.Ip) return name;
+			return RemoveIpPrefix(name);
+		}
+
 		public static string FormatName(this OrganizationMini organization)
 		{
 			if (!string.IsNullOrEmpty(organization.OrganizationShortName))
@@ -157,7 +183,16 @@
 			{
 				return name;
 			}
-			return "ИП " + name;
+			return IpPrefix + name;
+		}
+
+		private static string RemoveIpPrefix(string name)
+		{
+			if (!name.StartsWith(IpPrefix, StringComparison.Ordinal)) return name;
+			var nameWithoutPrefix = name.Substring(IpPrefix.Length).TrimSafe();
+			// A stored name can be nothing but the prefix. It is kept then, so that the result is
+			// not empty.
+			return string.IsNullOrEmpty(nameWithoutPrefix) ? name : nameWithoutPrefix;
 		}
 	}
 }
